The map manager knows which objects are on the map and which team each one belongs to, but it cannot say how many there are. A caller who wants the size of a team, or of the whole map, has to run a query and tally the rows by hand.

Please let callers ask the current map for the number of objects on it, and for the number on a given team, with team 0 meaning the teamless ones. The answers must stay right as objects are added, removed or switch team. Existing calls should behave as they do now.

The manager already sees every event that changes a head count. Add marks an object with _mOn and puts it into _mapDb, UpdateFlags compares the cached team with CurTeam and moves the object between storages, and Clear takes it out of its storage and resets _mTeam to 0. At each of these points the code knows the old team and the new one, yet all it does with them is call StorageAdd or StorageRemove. No number is kept, so the question "how many are left on team 2" has no direct answer here.

What a caller can do today is go through a query. CQuery hands itself and a row handler to MapManager.Query, so a count means building a query and incrementing a variable in a callback. That is clumsy for such a plain question, and it probably visits every candidate object each time. A count that follows the team changes costs a dictionary update per change and almost nothing to read.

I keep a dictionary from team to number of objects, and the rule I want to hold is simple: every object on the map is counted exactly once, under the value in its _mTeam field. That field is the right key, not CurTeam, because CurTeam can move ahead of what the manager has applied. The cached value is also what the storages are based on, so the counts and the storages change at the same moments. The consequence is that a team switch shows up in the count only once UpdateFlags has run, which is the same contract the storages already have.

Team 0 deserves a decision. It has no storage, and the existing lines skip the storage calls for it. I could skip it in the counts too, but then asking for team 0 would return 0 even with teamless objects standing on the map, which is a quiet trap. Counting it like any other team avoids that, and it means the total is just the sum of all the counts, so no second counter has to be kept in agreement with the first.

That choice shapes Add. The object has to be counted before UpdateFlags runs, because UpdateFlags only shifts a count from the old team to the new one when the two differ. So Add counts the object under its cached team right after Put succeeds, and UpdateFlags then moves it if CurTeam is something else. A teamless object never enters the team branch, and it is still counted. Placing the count after Put also means that a Put which throws leaves the numbers alone.

Take an object with cached team 0 and CurTeam 1 added to an empty map. Today it ends up in the storage for team 1 and nothing records a quantity. With the counts, Add brings team 0 to 1, then UpdateFlags takes team 0 back to 0 and raises team 1 to 1. The total is 1, TeamCount(1) is 1 and TeamCount(0) is 0. If CurTeam then becomes 2 and UpdateFlags runs, team 1 drops to 0, team 2 rises to 1, and the total stays 1. Removing the object takes team 2 to 0 through Clear, which has to lower the count before _mTeam is reset.

I use a dictionary instead of a fixed array because nothing in these lines states an upper bound for team numbers. A team that never appeared has no entry, and TryGetValue leaves the out value at 0 in that case, so TeamCount answers 0 without a special branch. CountTeam relies on the same behaviour when it meets a team for the first time.

The two readers are static, like the other lookups, and go through _instance. This inherits a known quirk: UpdateFlags works on _instance, while Add and Clear work on the manager they are called on. If a new manager is constructed while objects of the old one still change team, the shift lands in the new manager's counts, just as the storage calls already land in its _mapDb. I leave that routing alone, since changing it would alter where existing updates go, and I keep the counts on the same path as the storages so the two do not disagree about which manager is meant.

There is one timing point for callers. Tile calls Add and Remove on its manager, so a move from tile to tile is probably a removal followed by an addition. In between, the object is really off the map and the counts say so. Code that decides a team is finished should therefore ask after the move is complete, and I state this in the comment on TeamCount.

A test should add one teamless object and one with a team, and check both team counts and the total. It should then switch the team, call UpdateFlags twice and confirm that the second call changes nothing. Removing and adding the same object again should bring back the same numbers, and an unknown team should give 0. It is also worth checking that a freshly constructed manager reports an empty map.

@@ -4,9 +4,11 @@
  * Remove register objects and mirror each object's Steppable and CurTeam into MapDb's lock
  * counters and team storages. The values last applied are cached in the object's _mOn, _mLock and
  * _mTeam fields. UpdateFlags must run again after Steppable or CurTeam changes, so that the
- * counters stay in step.
+ * counters stay in step. The manager also counts the objects on the map by their cached _mTeam,
+ * with the teamless ones under team 0. ObjectCount and TeamCount read those counts.
  */
 using System;
+using System.Collections.Generic;
 using coregame.engine.clinq;
 using coregame.engine.tile;
 using utils.lang;
@@ -18,6 +20,9 @@
         private static MapManager _instance;
         private MapDb _mapDb;
         private Tile[] _tiles;
+        // Number of objects on the map per cached _mTeam. Every object is counted exactly once, the
+        // teamless ones under team 0, so the values add up to the whole map.
+        private readonly Dictionary<int, int> _teamCounts = new Dictionary<int, int>();
 
         public MapManager(int w, int h)
         {
@@ -48,6 +53,8 @@
             if (obj._mOn) throw new InvalidOperationException();
             obj._mOn = true;
             _mapDb.Put(obj, tileId);
+            // Counted under the cached team first; UpdateFlags moves the count if CurTeam differs.
+            CountTeam(obj._mTeam, +1);
             // Applies the new object's lock and team. The lock is charged to obj.Location's tile,
             // so Location should already be tileId.
             UpdateFlags(obj);
@@ -78,6 +85,8 @@
                 obj._mTeam = obj.CurTeam;
                 if (oldTeam != obj._mTeam)
                 {
+                    _instance.CountTeam(oldTeam, -1);
+                    _instance.CountTeam(obj._mTeam, +1);
                     if (oldTeam != 0) _instance._mapDb.StorageRemove(obj, oldTeam);
                     if (obj._mTeam != 0) _instance._mapDb.StorageAdd(obj, obj._mTeam);
                 }
@@ -94,7 +103,44 @@
             if (obj._mLock) _mapDb.TileStepCnt(obj.Location.TileId, -1);
             obj._mLock = false;
             if (obj._mTeam != 0) _mapDb.StorageRemove(obj, obj._mTeam);
+            // Must use the cached team, so it comes before the reset.
+            CountTeam(obj._mTeam, -1);
             obj._mTeam = 0;
+        }
+
+        /// <summary>
+        /// Changes the number of objects counted for a team by delta. A team seen for the first
+        /// time starts from 0.
+        /// </summary>
+        private void CountTeam(int team, int delta)
+        {
+            int count;
+            _teamCounts.TryGetValue(team, out count);
+            _teamCounts[team] = count + delta;
+        }
+
+        /// <summary>
+        /// Number of objects on the map, teamless ones included.
+        /// </summary>
+        public static int ObjectCount()
+        {
+            var total = 0;
+            foreach (var count in _instance._teamCounts.Values)
+                total += count;
+            return total;
+        }
+
+        /// <summary>
+        /// Number of objects on the map that belong to the team. Team 0 gives the teamless ones, and
+        /// a team that has never been on the map gives 0. A changed CurTeam shows up here only after
+        /// UpdateFlags. An object that is removed to be added elsewhere is not counted in between,
+        /// so ask once the move is complete.
+        /// </summary>
+        public static int TeamCount(int team)
+        {
+            int count;
+            _instance._teamCounts.TryGetValue(team, out count);
+            return count;
         }
 
         public static bool CanStep(Tile tile)
